The daily production report always counts from the first class of the day up to the chosen class. A report built for class 3 therefore mixes the logs of classes 1, 2 and 3, and nobody can ask for a single class or a later range, for example only the middle and last class. Shift supervisors need to check one class on its own. The report should accept a starting class as well as the ending class, and count only the logs in that range. Every existing way of building the report must keep giving exactly what it gives today.

Today CoalFaceLogDailyRptInfo has two ways to be built. The parameterless constructor works out the current date and class itself. The other one takes a date and a class index. Both create one CoalFaceLogDailyRptItemInfo per working face and pass the selected class index as the item's EndClassIndex. The item then loads that face's logs for the selected day with a query whose only class condition is "B.Sequence<=" followed by the end class. The lower end is fixed at whatever the smallest sequence is, so each row is cumulative from the start of the day.

The class comment on the item's field calls it "全表要统计结束的班次", the class where counting ends. The start of counting exists only implicitly. That is the gap. A report of class 2 alone, or of classes 2 to 3, cannot be produced. The only workaround would be to build two reports and subtract one row's logs from the other by key, and nothing in the program helps with that.

What I want is a start class that sits next to the end class at both levels. The report object keeps a start index, with a default of 1. It gets a new constructor taking the date, the start class and the end class, and it passes both on to each item. The item likewise keeps a start index. It gets a constructor taking both bounds and uses the start as a lower bound in its query. Each object exposes the start through a read-only property, beside SelectClassIndex and EndClassIdx, so a report header can show the range.

The existing constructors have to keep behaving exactly as before, and I know callers rely on them. There are tests that build a report with a date and class 3 and expect DayCoalInfoList keys of 1 and 2, and others that build one for the previous day and expect an empty list. So I turn the two-argument report constructor into a thin one that chains to the new one with a start of 1. The three-argument item constructor chains to the new four-argument one, also with a start of 1. The parameterless report constructor still calls the three-argument item constructor, and its own start field stays at the default of 1. Neither its SelectDate nor its SelectClassIndex nor its class name changes.

The important detail is how the lower bound enters the SQL. If I always appended "AND B.Sequence>=1", the query would exclude any class row with a Sequence below 1. The current query includes such rows, because it only has an upper bound. I do not know whether such rows exist in any database, so I add the lower-bound condition only when the start index is greater than 1. With a start of 1, the query text is character for character what it is now. That is the strongest guarantee I can give that the old entry points do not shift.

The start index is normalised in both new constructors: anything below 1 becomes 1. A caller who passes 0 or a negative number gets the same result as the old cumulative report, not a condition that silently matches nothing. I store the normalised value, so StartClassIndex and StartClassIdx report 1 in that case and not the raw argument.

A start greater than the end is the other odd case. I considered throwing an ArgumentOutOfRangeException. But the two-argument report constructor now routes through the new one with a start of 1. A caller who today passes an end of 0 would then suddenly get an exception, where it now gets a report with empty rows. The comment in that constructor also says plainly that it has no try and relies on each step catching its own errors. So I let an inverted range through. The query then has "Sequence<=end AND Sequence>=start" with start above end and returns no rows. Every item's DayCoalInfoList comes back empty, which is honest for an empty range. I document that in the constructor comment rather than surprising anyone.

Some things deliberately stay as they are. The item's HasNewLog query looks for logs of this face dated at or after 23:59:59 on the selected day. It has nothing to do with classes, so the range does not touch it. GetCoalClassIDbyClassIndex takes an explicit index and is unaffected. SelectClassName in the report still names the class given as the end, because the name lookup uses SelectClassIdx. I considered adding a start class name as well, but the parameterless constructor gets its name from CalcNeedWorkDateAndClass and would have no natural start name to fill in. A half-filled property would be worse than none, and callers can look the name up with GetCoalClassNameList if they need it.

The choice of keys in DayCoalInfoList also stays. It is still keyed by sequence and still keeps one log per sequence. A range report therefore has keys only inside the range, and a consumer that iterates the keys sees only the classes it asked for.

Here is a concrete example. Suppose face C01 on day m_Day has logs for sequences 1 and 2. Today, new CoalFaceLogDailyRptInfo(m_Day, 3) produces an item whose DayCoalInfoList has keys 1 and 2. Under the new code that call produces the same keys 1 and 2, because the start is 1 and no lower bound is added. The new new CoalFaceLogDailyRptInfo(m_Day, 2, 3) builds a query ending in "B.Sequence<=3 AND B.Sequence>=2". The item's keys are just 2, StartClassIndex is 2 and SelectClassIndex is 3. The call new CoalFaceLogDailyRptInfo(m_Day, 2, 2) gives the single class 2.

A second example covers the edges. new CoalFaceLogDailyRptInfo(m_Day, 0, 3) normalises the start to 1 and behaves exactly like the two-argument form: keys 1 and 2, StartClassIndex 1. new CoalFaceLogDailyRptInfo(m_Day, 3, 2) keeps the start at 3. Its query asks for sequences that are at most 2 and at least 3. Every item's DayCoalInfoList is empty, and SelectClassIndex is 2.

Comments have to follow the code. The comment above the item's query currently says it picks logs whose class sequence is at most the end class. That becomes only half true, so I rewrite it to mention the optional lower bound and why it is left out at 1. The remark about the constructor querying the database immediately moves into the new item constructor, which is where the work now happens. The "There is no try here" comment moves to the new report constructor with a line about inverted ranges.

Tests should pin down four things. The two-argument report for class 3 still yields keys 1 and 2 for C01. A range from 2 to 3 on the same day yields only key 2, and the report's StartClassIndex is 2. A start of 0 is reported as 1 and gives the cumulative result. An inverted range gives an empty DayCoalInfoList without throwing. It is also worth asserting that HasNewLog for D01 is the same for a range report as for the cumulative one on the same day, since that flag must not depend on the range.

@@ -35,6 +35,11 @@
         /// 当前选择的班次
         /// </summary>
         private int m_SelectClassIdx = 3;
+
+        /// <summary>
+        /// 当前选择的起始班次，日报只统计从起始班次到选择的班次之间的日志
+        /// </summary>
+        private int m_StartClassIdx = 1;
 
         /// <summary>
         /// 当前选择的班次名
@@ -81,10 +86,23 @@
         /// <param name="SelectDate">日期</param>
         /// <param name="SelectClassIdx">班次</param>
         public CoalFaceLogDailyRptInfo(DateTime SelectDate, int SelectClassIdx)
+            : this(SelectDate, 1, SelectClassIdx)
+        {
+        }
+
+        /// <summary>
+        /// 带选择工作日期和班次范围的构造方法，只统计起始班次到截止班次之间的日志
+        /// </summary>
+        /// <param name="SelectDate">日期</param>
+        /// <param name="StartClassIdx">起始班次，小于1时按1处理</param>
+        /// <param name="SelectClassIdx">截止班次</param>
+        public CoalFaceLogDailyRptInfo(DateTime SelectDate, int StartClassIdx, int SelectClassIdx)
         {
             // There is no try here. Each step below catches its own database errors, and the class
-            // name stays empty when the index is not in the class table.
+            // name stays empty when the index is not in the class table. A start above the end is
+            // kept as given and leaves every row's log list empty.
             m_SelectDate = SelectDate;
+            m_StartClassIdx = (StartClassIdx < 1) ? 1 : StartClassIdx;
             m_SelectClassIdx = SelectClassIdx;
 
             //直接读取班次名称
@@ -95,7 +113,7 @@
             SortedList<string, WFMCoalFaceInfo> WFMInfoList = this.GetNeedWorkFaceList(m_SelectDate);
             foreach (WFMCoalFaceInfo CurWFMInfo in WFMInfoList.Values)
             {
-                CoalFaceLogDailyRptItemInfo CurItemInfo = new CoalFaceLogDailyRptItemInfo(CurWFMInfo, m_SelectDate, m_SelectClassIdx);
+                CoalFaceLogDailyRptItemInfo CurItemInfo = new CoalFaceLogDailyRptItemInfo(CurWFMInfo, m_SelectDate, m_StartClassIdx, m_SelectClassIdx);
                 m_AllDailyRptItemList.Add(CurWFMInfo.WorkFaceCode, CurItemInfo);
             }
         }
@@ -278,6 +296,17 @@
         }
 
         /// <summary>
+        /// 当前选择的起始班次，默认为1，即从当日第一个班次开始统计
+        /// </summary>
+        public int StartClassIndex
+        {
+            get
+            {
+                return m_StartClassIdx;
+            }
+        }
+
+        /// <summary>
         /// 当前选择的班次名
         /// </summary>
         public string SelectClassName
@@ -317,6 +346,11 @@
         private int m_EndClassIndex = 3;
 
         /// <summary>
+        /// 全表要统计开始的班次
+        /// </summary>
+        private int m_StartClassIndex = 1;
+
+        /// <summary>
         /// 当前的工作面信息
         /// </summary>
         private WFMCoalFaceInfo m_CoalFaceInfo = null;
@@ -347,11 +381,24 @@
         /// <param name="CurCoalFaceInfo">当前选择的工作面</param>
         /// <param name="SelectDate">当前选择的工作面的日期</param>
         public CoalFaceLogDailyRptItemInfo(WFMCoalFaceInfo CurCoalFaceInfo, DateTime SelectDate, int EndClassIndex)
+            : this(CurCoalFaceInfo, SelectDate, 1, EndClassIndex)
+        {
+        }
+
+        /// <summary>
+        /// 带起始班次的构造函数，只统计起始班次到截止班次之间的日志
+        /// </summary>
+        /// <param name="CurCoalFaceInfo">当前选择的工作面</param>
+        /// <param name="SelectDate">当前选择的工作面的日期</param>
+        /// <param name="StartClassIndex">起始班次，小于1时按1处理</param>
+        /// <param name="EndClassIndex">截止班次</param>
+        public CoalFaceLogDailyRptItemInfo(WFMCoalFaceInfo CurCoalFaceInfo, DateTime SelectDate, int StartClassIndex, int EndClassIndex)
         {
             // The constructor queries the database at once, so building a report runs one set of
             // queries per face.
             m_CoalFaceInfo = CurCoalFaceInfo;
             m_SelectDate = SelectDate;
+            m_StartClassIndex = (StartClassIndex < 1) ? 1 : StartClassIndex;
             m_EndClassIndex = EndClassIndex;
             LoadDailyInfoFromDB();
         }
@@ -408,12 +455,15 @@
                     //工作面班次类型表的名称
                     string CoalClassTypeTabName = ZipClassName.GetLayerFullName(EnumLayerName.工作面班次);
                     // Logs for this face on the selected day whose class sequence is at most the
-                    // end class.
+                    // end class and, when the start class is above 1, at least the start class.
+                    // With a start of 1 no lower bound is added, so the query is the cumulative one.
                     string SQLCmdTxt = "SELECT A.CoalLogID,B.Sequence FROM " + CoalLogTabName + " A," + CoalClassTypeTabName + " B "
                                        + "WHERE A.CoalFaceID=@CoalFaceID AND "
                                        + SQLCoalDateStr + "='" + m_SelectDate.ToString(CoalFaceLogDailyRptInfo.CClientDateFormat)
                                        + "' AND A.CoalClassID=B.CoalClassID  AND B.Sequence<="
                                        + m_EndClassIndex.ToString();
+                    if (m_StartClassIndex > 1)
+                        SQLCmdTxt += " AND B.Sequence>=" + m_StartClassIndex.ToString();
                     SqlCommand CurSQLCmd = new SqlCommand(SQLCmdTxt, CurConnection);
                     CurSQLCmd.Parameters.AddWithValue("@CoalFaceID", m_CoalFaceInfo.WorkFaceCode ?? string.Empty);
                     CurConnection.Open();
@@ -466,6 +516,17 @@
         }
 
         /// <summary>
+        /// 起始统计班次
+        /// </summary>
+        public int StartClassIdx
+        {
+            get
+            {
+                return m_StartClassIndex;
+            }
+        }
+
+        /// <summary>
         /// 截止统计班次
         /// </summary>
         public int EndClassIdx
